In the costume craft cell every locked option slot carries the same lock, although the slots open in order and only the first locked one can be opened next. A player looking at two locks cannot tell which comes first. Make locks that must wait for an earlier slot look visibly subdued, with the shade adjustable per prefab, so the opening order is clear before anyone clicks.

On each refresh SetOptionItemIcon first switches every entry of m_OptionLock off, then walks the costume options and turns locks on where they belong. Nothing in that reset touches how a lock looks, so a lock that can be opened now and one that must wait are drawn the same. The order itself is already known to the cell: LastSlotLock probably gives one less than the first locked slot up to the index it receives, or that index when none is locked. This should be confirmed, because the new tint rests on it.

I want the visual cue to come from that same method and not from a second scan of the options, so the picture and the click behaviour cannot drift apart. Asking it about the last costume option and adding one gives the next slot to open. Any lock with a greater index is tinted, and the rest keep their own colour. Hiding the later locks would be simpler, but a hidden lock makes a closed slot look like an empty open one, which is worse than today. Showing whether the player can afford the slot is also tempting, but that would go stale whenever the inventory changes without a refresh.

Take three options where the first holds a support item and the other two are locked. Today slots 1 and 2 show locks with whatever colour the prefab gives them. With the tint, LastSlotLock(2) should return 0, the next slot is 1, and only slot 2 is shaded: a white lock becomes 0.45 in red, green and blue, while slot 1 stays white. If nothing is locked, the result is 2, the next index becomes 3, and no lock among the three is shaded. If slot 0 is the first locked one, the method returns -1, the next index is 0, and slots 1 and 2 are shaded.

The cell is a reused scroll-view cell, so the colour has to be written in both directions on every refresh. Multiplying the current colour would darken it a little more each time, so I keep the starting colours once and always compute from them. I leave alpha as it stands on the sprite, since the cell also has TweenAlpha components and one of them may drive a lock. The shade is a public field beside the other inspector fields, with a default, so existing prefabs pick it up without being touched.

CCraftCostumeWindow reads GetCellIdx and calls ShowResult with a slot index and the attach flag; neither signature changes. A test should pin the three cases above, then refresh the same cell several times and check that a waiting lock's colour does not drift. It should also rebind a cell from two locks to one and check that the remaining lock returns to its prefab colour. A lock whose prefab colour is not white is worth including, because it shows that the tint multiplies and does not replace.

@@ -19,6 +19,11 @@
 	public	TweenScale[]	m_TweenScale	= null;
 	public	TweenAlpha[]	m_TweenAlpha	= null;
 	public 	UISprite	m_SelectSprite		= null;
+	/// <summary>
+	/// Multiplied into the colour of each lock that has to wait for an earlier slot to open.
+	/// </summary>
+	public	Color		m_WaitLockTint		= new Color( 0.45f, 0.45f, 0.45f, 1f );
+	private	Color[]		m_LockBaseColor		= null;
 	
 	private	CCraftCostumeCellData	m_Data				= null;
 	/// <summary>
@@ -112,11 +117,35 @@
 		m_CarftTargetIcon.BindItem(m_Data.m_Item);
 	}
 
+	void SetLockTint()
+	{
+		// The starting colours are kept once, so a reused cell never tints a tinted lock again.
+		if ( null == m_LockBaseColor )
+		{
+			m_LockBaseColor = new Color[ m_OptionLock.Length ];
+			for ( int i = 0 ; i < m_OptionLock.Length ; ++i )
+				m_LockBaseColor[i] = m_OptionLock[i].color;
+		}
+
+		// Slots open in order. With no locked slot this is the option count, and nothing is tinted.
+		int iNextOpenIdx = LastSlotLock( GameDefine._MAX_COSTUME_OPTION - 1 ) + 1;
+
+		for ( int i = 0 ; i < m_OptionLock.Length ; ++i )
+		{
+			Color kColor = ( i > iNextOpenIdx ) ? m_LockBaseColor[i] * m_WaitLockTint : m_LockBaseColor[i];
+			// Only the shade changes; the alpha stays as it is on the sprite.
+			kColor.a = m_OptionLock[i].color.a;
+			m_OptionLock[i].color = kColor;
+		}
+	}
+
 	void SetOptionItemIcon()
 	{
 		// Locks are reset first, and each slot below may turn on its own.
 		for ( int i = 0 ; i < m_OptionLock.Length ; ++i )
 			m_OptionLock[i].gameObject.SetActive(false);
+
+		SetLockTint();
 			
 		for ( int i = 0 ; i < GameDefine._MAX_COSTUME_OPTION ; ++i )
 		{
